When a multi-column upload field has a value in some columns but not in others, nothing tells the user. The summary silently drops the blank entries, so A, blank and C reads as A,C, and a mandatory field counts as an error only when every column is empty. A forgotten column is easy to miss before the upload runs.

The field settings should let the wizard show that such a mapping is incomplete, and which columns are blank by position counted from one. This should stay current as values or the value type change. The existing summary and error results must stay as they are.

The gap sits between two derived values that each look reasonable alone. For the multi-column type, ValueSummary joins the item values with commas after filtering out anything null or whitespace. IsValueError, for a mandatory field, treats the value-based types as wrong only when every item is empty. Between "all filled" and "all empty" lies a partly filled mapping, and neither property says anything about it.

Take a field with three columns holding A, blank and C. Today the summary is A,C, which is exactly what a two-column field holding A and C gives. The error flag is false because not every item is empty. A user looking at the summary cannot tell that the second column was forgotten, and a view bound to these properties has nothing else to display. With the new properties, IsPartiallyMapped is true and BlankColumnsSummary reads "(Columns without a value: 2)", while the summary remains A,C.

The most direct alternative is to make IsValueError stricter, so that any blank column in a mandatory field is an error. I don't want that. The present comment states the all-empty rule deliberately, and someone may well leave a column blank on purpose. A configuration that is accepted today would suddenly be flagged, and anything that gates on the flag would probably refuse it. An incomplete mapping is something to point out, not something to forbid, so it belongs in a separate value.

Changing ValueSummary to keep the blanks, so that the example becomes A,,C, is the other tempting route. It alters a text that is already displayed, it is hard to read once two blanks sit side by side, and it still makes the user count commas. Leaving the summary alone and naming the positions separately is clearer, and a view can decide whether to show the extra text beside the summary or in a tooltip.

The definition of blank matters. I use the same null-or-whitespace test as the summary, so the positions reported are precisely the entries the summary drops. A column holding only a space is therefore listed: it vanishes from the summary, and the user deserves to know where it went. I count positions from one, because the text is meant for a person reading columns from left to right. The helper that collects those numbers keeps them in column order, so four columns holding A, blank, C and blank give "(Columns without a value: 2, 4)".

A field with no values at all is not partly mapped. Three blank columns give false and an empty text, because the user has not started the mapping and there is no gap to point at; when such a field is mandatory, the existing error rule is the one that applies. An empty collection also gives false, since neither a filled nor a blank item is found. A fully filled field gives false too. The property answers the same way whether or not the field is mandatory, because a forgotten column is just as easy to overlook in an optional field.

Only the multi-column type can be partial. Under the other types the first thing IsPartiallyMapped does is return false, so a leftover set of items cannot produce a misleading message after the user switches to, say, a parent field. That makes the answer depend on ValueType as well as on the items, and the notifications have to reflect both.

RaiseValuePropertyEvents already raises Value, ValueSummary and IsValueError together whenever the items or the related settings change, so the two new properties join that group after the existing three. The ValueType setter raises ValueSummary and IsValueError by itself instead of going through that method, so it needs the same two additions; without them, a message would linger on screen after the type changes. Existing notifications keep their order, and the only difference a listener sees is two more property names. The comments that enumerate what is raised have to mention the new pair as well.

Both properties are read-only and computed on demand from Values. There is no new state to store, to copy or to set from a template, and the comparer that checks upload settings one by one gains nothing to compare. Neither property reads Value; they go to the collection directly and only enumerate it, so asking for them never alters the items. The view still has to bind to them, and that work lies outside this class.

Tests should pin the multi-column cases: A, blank, C gives true and names column 2; a single space in place of the blank gives the same; all filled, all blank and no items each give false with an empty text. For each of these the summary should be asserted as unchanged, and a mandatory partial field should still report no value error. Two notification tests matter as well: filling the blank column raises both names, and so does switching ValueType away from multi-column, after which the text is empty.

@@ -4,8 +4,8 @@
  * that result and the field's mandatory flag as defaults before the template adjusts them.
  * UploadFieldProperties holds one or more UploadValueViewModel items in Values, and a weak
  * collection handler subscribes to each item's Value change. Any change to the items, to
- * IsMandatory or to the parent and child fields re-raises Value, ValueSummary and IsValueError,
- * and Cleanup detaches the collection handler.
+ * IsMandatory or to the parent and child fields re-raises Value, ValueSummary, IsValueError,
+ * IsPartiallyMapped and BlankColumnsSummary, and Cleanup detaches the collection handler.
  */
 using System;
 using System.Collections;
@@ -143,14 +143,17 @@
     }
 
     /// <summary>
-    /// Value, ValueSummary and IsValueError all read the Values items, so they are raised together
-    /// whenever the items or the settings they depend on change.
+    /// Value, ValueSummary, IsValueError, IsPartiallyMapped and BlankColumnsSummary all read the
+    /// Values items, so they are raised together whenever the items or the settings they depend on
+    /// change.
     /// </summary>
     private void RaiseValuePropertyEvents()
     {
       RaisePropertyChanged(() => Value);
       RaisePropertyChanged(() => ValueSummary);
       RaisePropertyChanged(() => IsValueError);
+      RaisePropertyChanged(() => IsPartiallyMapped);
+      RaisePropertyChanged(() => BlankColumnsSummary);
     }
 
     public bool IsUnique
@@ -222,9 +225,11 @@
         Set(() => ValueType, ref _valueType, value);
 
         // The summary is built differently for each value type, so it must be refreshed when the
-        // type changes.
+        // type changes. Only the multi-column type can be partially mapped, so that is refreshed too.
         RaisePropertyChanged(() => ValueSummary);
         RaisePropertyChanged(() => IsValueError);
+        RaisePropertyChanged(() => IsPartiallyMapped);
+        RaisePropertyChanged(() => BlankColumnsSummary);
       }
     }
 
@@ -300,7 +305,8 @@
           case UploadValueType.Incremental:
             return Value.Value;
           case UploadValueType.MultiColumns:
-            // Blank entries are dropped, so the values A, blank and C give A,C.
+            // Blank entries are dropped, so the values A, blank and C give A,C. The dropped
+            // positions are named by BlankColumnsSummary.
             return string.Join(",", Values.Select(v => v.Value).Where(value => !string.IsNullOrWhiteSpace(value)));
           case UploadValueType.ParentField:
             if (ParentFieldVm == null)
@@ -353,6 +359,50 @@
       Values.ResumeEvents();
     }
 
+    /// <summary>
+    /// True when a multi-column field has a value in some columns but not in all of them. A field
+    /// with no values at all is not partially mapped, and neither is any other value type.
+    /// </summary>
+    public bool IsPartiallyMapped
+    {
+      get
+      {
+        if (ValueType != UploadValueType.MultiColumns)
+        {
+          return false;
+        }
+        return GetBlankColumnNumbers().Any() && Values.Any(v => !string.IsNullOrWhiteSpace(v.Value));
+      }
+    }
+
+    /// <summary>
+    /// Names the blank columns of a partially mapped field, so the values A, blank and C give
+    /// "(Columns without a value: 2)". Empty when the field is not partially mapped.
+    /// </summary>
+    public string BlankColumnsSummary
+    {
+      get
+      {
+        if (!IsPartiallyMapped)
+        {
+          return string.Empty;
+        }
+        return "(Columns without a value: " + string.Join(", ", GetBlankColumnNumbers()) + ")";
+      }
+    }
+
+    /// <summary>
+    /// Positions, counted from one, of the items that ValueSummary drops as blank.
+    /// </summary>
+    private IList<int> GetBlankColumnNumbers()
+    {
+      return Values
+        .Select((v, index) => new { v.Value, Number = index + 1 })
+        .Where(column => string.IsNullOrWhiteSpace(column.Value))
+        .Select(column => column.Number)
+        .ToList();
+    }
+
     public bool IsValueError
     {
       get
@@ -362,7 +412,7 @@
         {
           // For the value-based types, the field is in error only when every item is empty. An
           // empty Values collection also counts as an error, because All is true when there are no
-          // items.
+          // items. Some blank columns are not an error; IsPartiallyMapped reports them.
           switch (ValueType)
           {
             case UploadValueType.Value:
